Fetching assets from another object's Awake throws a NullReferenceException whenever that Awake runs before the asset manager's own Awake, because Unity does not order Awake calls between objects. The manager should be reachable whenever one exists in the loaded scenes, whatever the wake order.

The static `assetManager` field is set only inside the manager's own `Awake`, and its doc comment warns that callers must not fetch assets before then. The animation controller breaks that rule: it reads `AssetManagerController.assetManager.GetAssetGameObject("Icon-Box")` and eleven other icon keys from its own `Awake`. Unity promises no Awake order between objects in a scene. Whenever that controller wakes first, the field is still null and the call throws. So asset loading depends on an ordering that nothing guarantees.

I could set a script execution order for the manager, but that lives in project settings, not in this class, and is easy to lose. Moving callers to `Start` would mean touching many files. The class itself can fix this instead. I will turn `assetManager` into a read-only static property over a private `instance` field. When `instance` is null, the getter calls `FindObjectOfType<AssetManagerController>()` and claims whatever it finds. Existing callers only read `AssetManagerController.assetManager.…`, so they compile unchanged.

The getter and `Awake` must claim an instance the same way, so both go through one small `Claim` helper. It calls `DontDestroyOnLoad` on the candidate's GameObject and stores it. After an early claim, the manager's later `Awake` finds `instance == this` and does nothing. A second copy still sees a different `instance` and destroys its own GameObject, as it does today. If no manager exists anywhere, the getter returns null just as the field does now. A destroyed manager compares equal to null under Unity's operator, so the getter looks again rather than handing back a dead object. The scene builder adds the component with `AddComponent` and fills prefab fields by reflection. That still works, because `AddComponent` runs `Awake` at once and the prefab fields are untouched. A test should wake a caller before the manager and check that `GetAssetGameObject("UnitHPBar")` returns the inspector-assigned prefab. It should also check that a later duplicate is still destroyed.

Example: the animation controller wakes first. Today `assetManager` is null and the `"Icon-Box"` lookup throws. With the new getter, it finds the scene's manager, marks it persistent and returns `iconBoxPrefab`. When that manager's `Awake` runs afterwards, it leaves everything alone.

@@ -13,10 +13,26 @@
 public class AssetManagerController : MonoBehaviour {
 
     /// <summary>
-    /// Set by the first instance to wake; null until then, so callers must not fetch assets before
-    /// that Awake has run.
-    /// </summary>
-    public static AssetManagerController assetManager;
+    /// The live manager. If read before any instance has woken, as from another object's Awake,
+    /// it claims an instance found in the loaded scenes; null only when none exists.
+    /// </summary>
+    public static AssetManagerController assetManager
+    {
+        get
+        {
+            if (instance == null)
+            {
+                AssetManagerController found = FindObjectOfType<AssetManagerController>();
+                if (found != null)
+                {
+                    Claim(found);
+                }
+            }
+            return instance;
+        }
+    }
+
+    private static AssetManagerController instance;
 
     /// <summary>
     /// Every prefab field is public so it can be filled in the inspector; a field left empty makes
@@ -106,14 +122,13 @@
     private void Awake() /* Singleton instance */
     {
         // The first instance to wake claims the static slot and survives scene loads.
-        if (assetManager == null)
+        // An instance already claimed early by the assetManager getter finds itself here and
+        // is left alone.
+        if (instance == null)
         {
-            // DontDestroyOnLoad keeps the whole GameObject, so any other components on it persist
-            // too.
-            DontDestroyOnLoad(gameObject);
-            assetManager = this;
+            Claim(this);
         }
-        else if (assetManager != this)
+        else if (instance != this)
         {
             // A second copy, for instance from loading a scene that also contains one, destroys
             // its whole GameObject rather than just this component, so only one manager stays
@@ -122,6 +137,13 @@
         }
     }
 
+    // DontDestroyOnLoad keeps the whole GameObject, so any other components on it persist too.
+    private static void Claim(AssetManagerController candidate)
+    {
+        DontDestroyOnLoad(candidate.gameObject);
+        instance = candidate;
+    }
+
     /// <summary>
     /// Lookup is an exact, case-sensitive match on name; a null name falls to default, as does any
     /// key not listed, and both return null.
